When a StanzaTextEditor gets a new template after its first one, for instance on a theme change, the stanza text the user has typed disappears from the control. Xaml then reports only what the fresh inner editor holds, or an empty string if the new template has no editor, and HasChanges falls back to false, so a host can save the loss without noticing.

Text and unsaved state should survive any template replacement until the text is saved or replaced by the host. An inner editor that is no longer in use should stop raising Selected. Behaviour with a single template stays as it is.

The control keeps no text of its own once an editor part exists. Before that, the Xaml setter stores the value in loadOnApplyTemplate; afterwards, both accessors go straight to the part through SaveXdml and LoadXdml. That is fine as long as there is only ever one part. WPF, however, calls OnApplyTemplate every time a control's template tree is built, and a theme switch or a new style builds a second tree with a second part.

On that second call the present code overwrites xamlEditor with the new part, or with null. The buffer was reset to null after the first load, so the check on loadOnApplyTemplate fails and nothing is loaded. The old part still holds the user's text, but the control no longer has a reference to it. HasChanges only asks the current part, so the unsaved state goes the same way.

Take a stanza loaded with "A" that the user extends to "AB", followed by a new template with an editor part. Under the present lines the new part never receives a LoadXdml call, so Xaml returns whatever an untouched part saves, and HasChanges is presumably false because nobody has typed into it. Under the new lines "AB" is taken from the old part, loaded into the new one, and HasChanges is true.

The second example is worse. If the new template has no PART_Editor, or one of another type, xamlEditor becomes null, the buffer is null too, and Xaml returns an empty string with HasChanges false. With the change, "AB" sits in the buffer, Xaml returns it, and HasChanges still reports true. If a later template brings a part again, the text is loaded there.

This matters because of how the control is used. The stanza collection editor builds its result from each editor's Stanza.Id and Xaml, and it asks HasChanges as well. A silent false together with empty text is therefore the most harmful combination: the host is told there is nothing to lose while the text it would collect is already gone.

I considered capturing the text when the Template property changes, but OnApplyTemplate is the better moment. Between a template change and the next build, the old part is still referenced and still answers Xaml and HasChanges correctly, so nothing is lost in that window. Handling everything at the point where one part gives way to another also keeps the takeover in one place and reuses the buffer that already exists for the early assignment case.

The other obvious route is to mirror the text in the control on every edit. That would need a change notification from the part, and would serialize the stanza over and over for an event that is rare. Asking the old part once, when it is replaced, costs one SaveXdml call. Hosts already read text through that same call, so the carried text is the form they would have received anyway.

The unsaved state needs a field of its own. Loading text into the new part probably leaves it clean, as it does for the first load, and I only know IsDirty as something to read, so I do not try to push the state into the part. Instead carriedChanges remembers it, and HasChanges combines it with the current part's IsDirty. The flag is only ever set when the outgoing part was dirty, so an unedited stanza does not start claiming changes after a theme switch.

The order of reads in ReleaseEditor is important. SaveXdml may well mark the part clean, so IsDirty has to be read before it. That possibility also decides when the carried state should end. If saving cleans a part, a host that reads Xaml to save expects HasChanges to drop, and a remembered flag that ignored the read would leave the control claiming changes forever.

Rather than assume either answer, I let the old part show it. When it was dirty before SaveXdml and is clean afterwards, readSettlesChanges becomes true, and the next successful read through Xaml ends the carried state. If it stays dirty, reading does not settle anything, and only assigning Xaml does. ReleaseEditor calls SaveXdml on the part directly, not through the property, so taking text over a second time does not count as a save by the host.

Assigning Xaml always clears carriedChanges, whether the value goes to a part or to the buffer, because the edited text is then replaced by the host's. For the same reason OnApplyTemplate can no longer load through the Xaml property: that would erase the state it has just preserved. It calls LoadXdml on the part directly and then resets the buffer as before.

Handlers are the smaller half of the problem. Today GotFocus and NormalizePaste stay attached to a part that has been dropped, so a focus event there would still raise Selected for this control. ReleaseEditor detaches both first. If OnApplyTemplate runs while the same part is still in place, the method returns early, which avoids subscribing twice and avoids reloading text that is already there.

For a control that only ever sees one template, the flow is unchanged: the first call finds no old part, ReleaseEditor returns at once, handlers are attached, and buffered text is loaded if there is any. Both new flags stay false, so HasChanges reduces to the old expression. What does not carry over is the part's own session state, such as caret position and undo history; the text and its unsaved state are what a user cannot recover.

A test should apply a template, set Xaml, edit the part, swap the template and check both the text and HasChanges. It should repeat this with a template lacking the part, followed by one that has it. Further cases are an unedited stanza staying clean across a swap, an assignment to Xaml clearing the carried state, two swaps in a row with no edit between them keeping it, and focus on the discarded part no longer raising Selected.

@@ -1,8 +1,9 @@
 /*
  * Templated control that edits one stanza's text in an XdmlEditor taken from the template part
  * PART_Editor. Text assigned through Xaml before the template exists is buffered and loaded in
- * OnApplyTemplate. IsSelected and StanzaLabel are dependency properties for the template to bind
- * to; Selected is raised when the inner editor gets focus, and pasted content is normalized.
+ * OnApplyTemplate. When a later template replaces the part, its text and unsaved state are carried
+ * over. IsSelected and StanzaLabel are dependency properties for the template to bind to; Selected
+ * is raised when the inner editor gets focus, and pasted content is normalized.
  */
 using System;
 using System.Windows;
@@ -33,16 +34,27 @@
 		static StanzaTextEditor()
 		{
 			// Makes the theme style keyed by this type supply the template, which is expected to
-			// contain PART_Editor.
+			// contain PART_Editor. A template without it cannot show the text, but does not lose it.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(StanzaTextEditor), new FrameworkPropertyMetadata(typeof(StanzaTextEditor)));
 		}
 
 		private RENVATRA.Controls.XdmlEditor xamlEditor;
 		private Data.Stanza stanza;
 		/// <summary>
-		/// Xaml set before the template is applied; reset to null once it has been loaded.
+		/// Xaml waiting for an editor part: set while there is none, or taken from a part that has
+		/// been replaced. Reset to null once it has been loaded.
 		/// </summary>
 		private string loadOnApplyTemplate;
+		/// <summary>
+		/// True when a replaced part held unsaved edits. The part that takes over the text does not
+		/// know about them, so they are remembered here.
+		/// </summary>
+		private bool carriedChanges;
+		/// <summary>
+		/// True when the replaced part became clean by handing out its text. Reading Xaml then
+		/// settles the carried changes as well.
+		/// </summary>
+		private bool readSettlesChanges;
 		private event EventHandler selected;
 
 		public event EventHandler Selected
@@ -86,10 +98,17 @@
 		{
 			get
 			{
-				// Before the template exists, returns the buffered text, or empty if none was set.
+				string xaml;
+				// Without an editor part, returns the buffered text, or empty if there is none.
 				if (xamlEditor == null)
-					return loadOnApplyTemplate ?? string.Empty;
-				return xamlEditor.SaveXdml();
+					xaml = loadOnApplyTemplate ?? string.Empty;
+				else
+					xaml = xamlEditor.SaveXdml();
+				// Carried changes end with this read if the part they come from would have become
+				// clean by it.
+				if (readSettlesChanges)
+					carriedChanges = false;
+				return xaml;
 			}
 			set
 			{
@@ -97,37 +116,47 @@
 					loadOnApplyTemplate = value;
 				else
 					xamlEditor.LoadXdml(value);
+				// The assigned text replaces the edited one, so no carried changes are left.
+				carriedChanges = false;
 			}
 		}
 
 		/// <summary>
-		/// Reports false until the template is applied, because xamlEditor is null before that.
+		/// Reports false until the first template is applied. Unsaved edits are still reported after
+		/// the template has been replaced, even by one without an editor part.
 		/// </summary>
 		public bool HasChanges
 		{
 			get
 			{
-				return xamlEditor != null && xamlEditor.IsDirty;
+				return carriedChanges || (xamlEditor != null && xamlEditor.IsDirty);
 			}
 		}
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// If the part is missing or of another type, xamlEditor stays null and Xaml keeps
-			// buffering.
-			this.xamlEditor = this.GetTemplateChild("PART_Editor") as RENVATRA.Controls.XdmlEditor;
-			if (this.xamlEditor != null)
+			var part = this.GetTemplateChild("PART_Editor") as RENVATRA.Controls.XdmlEditor;
+			// The same part again means nothing was replaced; its text and handlers are in place.
+			if (part != null && part == this.xamlEditor)
+				return;
+
+			ReleaseEditor();
+
+			// If the part is missing or of another type, xamlEditor is null from here on and Xaml
+			// works on the buffer until a template brings a part.
+			if (part == null)
+				return;
+
+			this.xamlEditor = part;
+			this.xamlEditor.GotFocus += new RoutedEventHandler(editor_GotFocus);
+			this.xamlEditor.NormalizePaste += xamlEditor_NormalizePaste;
+			if (this.loadOnApplyTemplate != null)
 			{
-				this.xamlEditor.GotFocus += new RoutedEventHandler(editor_GotFocus);
-				this.xamlEditor.NormalizePaste += xamlEditor_NormalizePaste;
-				if (this.loadOnApplyTemplate != null)
-				{
-					// xamlEditor is now set, so this assignment reaches LoadXdml; the buffer is
-					// cleared afterwards so later reads come from the editor.
-					this.Xaml = this.loadOnApplyTemplate;
-					this.loadOnApplyTemplate = null;
-				}
+				// Not assigned through Xaml, because its setter would drop the carried changes. The
+				// buffer is cleared afterwards so that it only ever holds text without a part.
+				this.xamlEditor.LoadXdml(this.loadOnApplyTemplate);
+				this.loadOnApplyTemplate = null;
 			}
 		}
 
@@ -138,6 +167,28 @@
 				this.selected(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Lets go of the current part, if any, and keeps its text and unsaved state for the next one.
+		/// </summary>
+		private void ReleaseEditor()
+		{
+			if (this.xamlEditor == null)
+				return;
+
+			this.xamlEditor.GotFocus -= new RoutedEventHandler(editor_GotFocus);
+			this.xamlEditor.NormalizePaste -= xamlEditor_NormalizePaste;
+
+			// Read before SaveXdml, which may mark the part as clean.
+			bool wasDirty = this.xamlEditor.IsDirty;
+			this.loadOnApplyTemplate = this.xamlEditor.SaveXdml();
+			if (wasDirty)
+			{
+				this.carriedChanges = true;
+				this.readSettlesChanges = !this.xamlEditor.IsDirty;
+			}
+			this.xamlEditor = null;
+		}
+
 		void xamlEditor_NormalizePaste(object sender, RENVATRA.Controls.NormalizePasteEventArgs e)
 		{
 			// A new normalizer is built for each paste.
